The hidden system color command exists so that the contrast of each color pairing can be checked, but all it offers is the painted row itself. Whoever runs it has to judge by eye, and a pairing that is slightly too weak looks much like one that is good enough. Each pairing should state its contrast ratio as a number and say whether it suits any text, large text only, or neither. The readout must stay legible when the pairing is not, and must be right for translucent colors. The existing rows keep their colors and order.

The header comment states the purpose plainly: each row paints its first color as background, writes in the second, and this lets the pairing's contrast be checked. The window stops at painting, though. Nothing computes how far apart the two colors are, so the check is an impression that depends on the monitor, the surrounding rows and the person looking. That is weakest for middling pairs, which are the ones worth opening the window for.

The usual measure is the WCAG contrast ratio: take the relative luminance of both colors, add 0.05 to each, and divide the lighter by the darker. It runs from 1 for equal colors to 21 for black on white. The AA level asks 4.5 for normal text and 3 for large text, which gives three natural verdicts. I want both the figure and the verdict, because the verdict is what one scans for and the figure shows how close a pair is to the line.

The formula itself is short. Each channel is converted from its gamma-encoded value to a linear one, and the channels are weighted 0.2126, 0.7152 and 0.0722. Comparing raw channel values would be simpler, but it would overrate some pairs and underrate others, and the thresholds would mean nothing against it. Taking the maximum and minimum of the two luminances makes the result independent of which color is the text, which suits a table holding both dark-on-light and light-on-dark pairs.

Alpha is the part that is easy to get wrong. System colors are not necessarily opaque, and some platforms probably define their text colors as partly transparent. Reading only red, green and blue from such a color gives the ratio of a color nobody sees. MyBlend already does the needed arithmetic: with the upper color's own alpha as the factor, its color channels are those of that color painted over an opaque one. I add that to its summary, since it is now the only reason for the method to exist.

What lies underneath has to follow how a row is built. The outer panel is filled with the text color and the inner panel carries the background color, so a translucent background lets the text color through, not the window. I therefore flatten in three steps: the border color over SystemColors.Control, the background over that, and the text over the background. For opaque colors the first step has no influence beyond float rounding. SystemColors.Control as the window's own color is an assumption, probably right for a plain form, and it matters only when both colors of a pair are translucent.

Some values show the difference. For grey text #6D6D6D on #F0F0F0 the window today shows only the painted label; the new readout is "4.54:1  any text", just over the limit and hard to be sure of by eye. Text #808080 on white gives 3.95 and "large text only". Black text with an alpha of 0.25 on opaque white flattens to channels of 0.75 and gives 1.83, "too low", whereas ignoring alpha would have claimed 21.

A translucent background works the same way. Black with an alpha of 0.85 behind opaque white text lies on a white border panel, so it flattens to 0.15 per channel and the ratio comes to 15.08 instead of 21. The three-step order earns its place here, because blending the background straight onto the window color would describe a surface the row does not paint.

Rounding deserves a decision. If the verdict used the exact ratio and the text a rounded one, a pair at 4.497 would read 4.50 and still be refused normal text, which looks like a bug. I round once to two decimals inside the ratio and judge that same number. The cost is that a pair within half a hundredth of the limit passes, which no reader could perceive. Rounding down would be stricter, but the float blending could then turn a plain black and white pair into 20.99.

The readout goes in a second column, not in the label of the row. Written in the pair's own colors it would vanish exactly when the pair is bad. It gets SystemColors.ControlText on SystemColors.Control explicitly, so it does not lean on whatever styling the form inherits. Only the first column scales in width, so the painted rows give up just the room the text needs within the 600 width. Horizontal spacing goes from 0 to 6 to keep the text off the border.

A short heading names the two columns. It does not set ScaleHeight, so it takes its natural height and the ten color rows share what is left of the 400; the comment above the table has to say that now. The header comment needs the readout mentioned too, and Math calls for the System namespace. The ten pairs keep their names, colors and order. The ratios are worked out while the rows are built, at the same moment as the colors are handed to the panels, so a theme change while the window is open is followed by neither the readout nor anything here that recomputes it; running the command again is the way to refresh.

If the ratio is put under test, these cases matter: black and white give 21 in either order, two equal opaque colors give 1, #808080 on white lands between the two limits, and the black text with 0.25 alpha gives 1.83, which pins the flattening. The verdict should be checked at exactly 4.5 and 3, since both comparisons are inclusive. The layout itself is best checked by opening the window, ideally in a light and a dark theme, to confirm that the second column is never cut off.

@@ -1,9 +1,11 @@
 /*
  * A hidden command that opens a non-modal form showing pairs of Eto system colors. Each row paints
  * its first color as the background, writes the label in its second color and draws a one-pixel
- * border in that text color, so each pairing's contrast can be checked. Panel color styling is
- * disabled so the colors appear unchanged.
+ * border in that text color, so each pairing's contrast can be checked. A second column states the
+ * pair's WCAG contrast ratio and the text it suits. Panel color styling is disabled so the colors
+ * appear unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Linear per-channel interpolation: a factor of 0 gives a and 1 gives b. With a.R 0.2, b.R
-        /// 0.6 and a factor of 0.5, c.R is 0.2 + 0.5 × 0.4 = 0.4.
+        /// 0.6 and a factor of 0.5, c.R is 0.2 + 0.5 × 0.4 = 0.4. With b.A as the factor, the color
+        /// channels are those of b painted over an opaque a.
         /// </summary>
         Color MyBlend(Color a, Color b, float blendFactor)
         {
@@ -32,6 +35,54 @@
             return c;
         }
 
+        // Contrast the WCAG AA level asks of normal-size and of large text.
+        const double NormalTextContrast = 4.5;
+        const double LargeTextContrast = 3.0;
+
+        // Undoes the sRGB gamma encoding of one channel.
+        double LinearChannel(float channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance: 0 for black, 1 for white. Alpha is ignored.
+        /// </summary>
+        double RelativeLuminance(Color color)
+        {
+            return (0.2126 * LinearChannel(color.R))
+                + (0.7152 * LinearChannel(color.G))
+                + (0.0722 * LinearChannel(color.B));
+        }
+
+        /// <summary>
+        /// Contrast ratio of the pair, from 1 for equal colors to 21 for black on white, rounded to
+        /// the two decimals that are shown so that figure and verdict agree.
+        /// </summary>
+        double ContrastRatio(Color colorBackground, Color colorText)
+        {
+            // Translucent colors are flattened in the order a row paints them: border panel on the
+            // window, background on the border panel, text on the background.
+            Color border = MyBlend(SystemColors.Control, colorText, colorText.A);
+            Color background = MyBlend(border, colorBackground, colorBackground.A);
+            Color text = MyBlend(background, colorText, colorText.A);
+
+            double backgroundLuminance = RelativeLuminance(background);
+            double textLuminance = RelativeLuminance(text);
+            double lighter = Math.Max(backgroundLuminance, textLuminance);
+            double darker = Math.Min(backgroundLuminance, textLuminance);
+            return Math.Round((lighter + 0.05) / (darker + 0.05), 2);
+        }
+
+        string ContrastText(Color colorBackground, Color colorText)
+        {
+            double ratio = ContrastRatio(colorBackground, colorText);
+            string verdict = ratio >= NormalTextContrast ? "any text"
+                : ratio >= LargeTextContrast ? "large text only"
+                : "too low";
+            return $"{ratio:0.00}:1  {verdict}";
+        }
+
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
 
@@ -40,15 +91,18 @@
                 Padding = 0
             };
 
-            // Each row has the background color first and its text color second; the ten rows
-            // share the 400 height.
+            // Each color row has the background color first and its text color second; the ten
+            // color rows share what the heading leaves of the 400 height.
             var table = new TableLayout
             {
                 Padding = new Padding(5),
-                Spacing = new Size(0, 2),
+                Spacing = new Size(6, 2),
                 Size = new Size(600, 400),
                 Rows =
                 {
+                    new TableRow(
+                        new TableCell(NewReadoutLabel("Color pair"), true),
+                        new TableCell(NewReadoutLabel("Contrast"), false)),
                     NewTableRow("SystemColors.Control", SystemColors.Control, SystemColors.ControlText),
                     NewTableRow("SystemColors.ControlBackground", SystemColors.ControlBackground, SystemColors.ControlText),
                     NewTableRow("SystemColors.WindowBackground", SystemColors.WindowBackground, SystemColors.ControlText),
@@ -76,6 +130,18 @@
             return Result.Success;
         }
 
+        // Label in the standard colors, for text that is not itself a color sample.
+        Eto.Forms.Label NewReadoutLabel(string text)
+        {
+            return new Eto.Forms.Label
+            {
+                Text = text,
+                TextColor = SystemColors.ControlText,
+                BackgroundColor = SystemColors.Control,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         Eto.Forms.TableRow NewTableRow(string text, Color colorBackground, Color colorText)
         {
             // The outer panel's 1-pixel padding, filled with the text color, shows as a border
@@ -100,8 +166,11 @@
 
             var cell = new TableCell(labelPanel, true);
 
-            // ScaleHeight on every row splits any extra height evenly between the rows.
-            var row = new TableRow(cell)
+            // The readout sits beside the sample: in its own colors a weak pair would hide it.
+            var contrastCell = new TableCell(NewReadoutLabel(ContrastText(colorBackground, colorText)), false);
+
+            // ScaleHeight on every color row splits any extra height evenly between them.
+            var row = new TableRow(cell, contrastCell)
             {
                 ScaleHeight = true
             };
